The replay list always leaves out unranked battles, and the player has no way to change that, although battles against AI can already be switched on. When nothing is listed, the screen also cannot tell an arena with no replays from one whose replays were all filtered out. Let the player include unranked replays independently of the AI option, and lift every filter in one step. The screen should also be able to show how many replays are being held back, and whether there are any. The default list must stay as it is.

The replay list is built by Refresh, which walks everything the store holds and keeps only what IsReplayValid accepts. That check has two rules. The AI rule is governed by _allowAI, which the player can flip through the AllowAI function. The ranked rule is governed by nothing: a replay with Ranked false is refused whatever the player has chosen. Anyone who wants to watch an unranked battle has no route to it from this screen, even when the store has already handed that replay over.

The second gap sits in the loop itself. When IsReplayValid says no, the replay is simply skipped and nothing records that it was there. The comment in Refresh notes that zero replays leave the list empty with HasResults at "Disabled", but a store full of rejected replays ends up in the same position. The player sees an empty screen and gets no hint that a filter is responsible, which matters more once there are two filters to think about.

A concrete case helps. Say the store holds five replays: one ranked between humans, two unranked between humans, one ranked against an AI and one unranked against an AI. Today the default list has one entry, and flipping AllowAI makes it two. The other three can never appear. With the new rule the default is still one entry, now with a hidden count of four. AllowAI alone gives two listed and three hidden, AllowUnranked alone gives three listed and two hidden, and both together give five listed and none hidden.

The smaller case is the empty screen. With three unranked human battles in the store, the present loop lists nothing and leaves no trace of them. Afterwards the list is still empty by default, but the HiddenReplays label reads "3" and HasHiddenReplays is "Enabled". With a store that holds nothing, the label reads "0" and the state is "Disabled", so a screen can word the two situations differently.

For the ranked rule I follow the pattern the file already has for AI: a private bool that starts false, a function that flips it and rebuilds at once, and a state that reports it. Dropping the ranked check outright would be shorter, but it would change what everyone sees by default. Folding unranked battles into the existing AllowAI switch would also change what that switch gives today, and would tie together two questions that have nothing to do with each other. Starting _allowUnranked at false means the new condition, !_allowUnranked && !replay.Ranked, rejects exactly what the old one rejects until the player asks otherwise.

Independent filters have one awkward consequence, which is the unranked battle against an AI. It fails both rules, so turning on either option alone leaves it hidden. That is correct, but it can puzzle a player who presses one switch and sees the count fall without reaching zero. This is why I also want ShowAll, which sets both options to true and rebuilds once. It sets rather than flips, so using it twice is harmless, and the two switches still work afterwards for narrowing the list again.

I considered a separate count for each filter, so that each switch could carry its own number. The replay that fails both rules spoils that: counted under both, the numbers add up to more than is hidden, and counted under one, the other number is misleading. A single total has a plain meaning, namely the replays in the store that are not in the list, and the listed and hidden numbers always add up to what the loop visited.

The count belongs in Refresh rather than in IsReplayValid. The check answers a question about one replay and should stay free of side effects, while the loop already sees every verdict. Resetting _hiddenReplays next to _replayResults.Clear() keeps the two in step, so repeated rebuilds cannot accumulate. Working the count out on demand as the store total minus the list length would be tempting, but the list is a snapshot and the store may have moved on since, so the difference could be wrong while a reload is under way.

That also means the label and the state are only as fresh as the last rebuild, just like the list. I think that is what a screen wants, since the number then describes the entries drawn beside it. ReplayViewer calls GUIReplayViewer.Instance.Refresh(), so the count is renewed on that path with nothing further to do. One thing still has to be checked: Game calls RegisterUIMappings and also assigns a new GUIReplayViewer to Instance, and the option flags and the count live on each object, so it is worth confirming which of them the screen really reads.

The handlers cast a numeric id to the enum, so the order of members matters. I put every new member after the existing ones in States, Labels and Functions, which leaves the present ids where they are. The screen layouts need new elements bound to the new names before a player can use any of this. Until that happens, the listed entries are the same as now.

The summary on IsReplayValid has to change as well. It states that a replay must be ranked and gives an unranked human battle as its example of a rejection, which stops being true once the option is on. The new wording describes both options and uses the replay that needs both, since that is the case most likely to be misread. How a history entry presents an unranked battle, for instance any rating it displays, also deserves a look on screen.

Tests should pin the five-replay mix through all four combinations of the options, checking listed and hidden numbers each time. Beyond that I would check that two rebuilds in a row give the same count, that ShowAll from any starting combination lists everything, that flipping AllowUnranked twice returns to the default list, and that the empty store and the fully filtered store differ only in the hidden count and its state.

@@ -15,16 +15,21 @@
     enum States {
         HasResults,
         LoadingSpinner,
-        AllowAI
+        AllowAI,
+        AllowUnranked,
+        HasHiddenReplays
     };
 
     enum Labels {
-        CurrentArena
+        CurrentArena,
+        HiddenReplays
     };
 
     enum Functions {
         Refresh,
-        AllowAI
+        AllowAI,
+        AllowUnranked,
+        ShowAll
     };
 
     public const string MappingCategory = "ReplayViewer";
@@ -32,6 +37,16 @@
     public static GUIReplayViewer Instance;
 
     bool _allowAI;
+
+    /// <summary>
+    /// While false, only ranked replays are listed.
+    /// </summary>
+    bool _allowUnranked;
+
+    /// <summary>
+    /// Number of replays the filters left out of _replayResults at the last Refresh.
+    /// </summary>
+    int _hiddenReplays;
 
     /// <summary>
     /// Filtered snapshot of replays, empty until Refresh runs.
@@ -54,20 +69,26 @@
 
     public void Refresh() {
         _replayResults.Clear();
+        _hiddenReplays = 0;
 
         int numReplays = ReplayViewer.Instance.GetNumReplays();
 
-        // With zero replays the list stays empty and HasResults reports "Disabled".
+        // With zero replays the list stays empty and both HasResults and HasHiddenReplays report
+        // "Disabled".
         for (int i = 0; i < numReplays; ++i) {
             if (IsReplayValid(ReplayViewer.Instance.GetReplay(i))) {
                 _replayResults.Add(new GUIBattleHistoryEntry(ReplayViewer.Instance.GetReplay(i)));
+            } else {
+                // Every replay visited is either listed or counted here.
+                ++_hiddenReplays;
             }
         }
     }
 
     /// <summary>
-    /// A replay passes only if it is ranked and, while _allowAI is false, neither player is AI; for
-    /// example, an unranked human-versus-human replay is rejected.
+    /// A replay passes only if both filters let it through: while _allowAI is false neither player
+    /// may be AI, and while _allowUnranked is false it must be ranked. For example, an unranked
+    /// replay against an AI passes only when both options are on.
     /// </summary>
     bool IsReplayValid(BattleReplayData replay) {
         // Filter out AI.
@@ -77,8 +98,8 @@
             }
         }
 
-        // Only for ranked battles
-        if (!replay.Ranked) {
+        // Filter out unranked battles.
+        if (!_allowUnranked && !replay.Ranked) {
             return false;
         }
 
@@ -114,6 +135,20 @@
                 _allowAI = !_allowAI;
                 Refresh();
                 break;
+
+            case Functions.AllowUnranked:
+                // Independent of AllowAI, and rebuilt at once for the same reason.
+                _allowUnranked = !_allowUnranked;
+                Refresh();
+                break;
+
+            case Functions.ShowAll:
+                // Lifts both filters with a single rebuild. A replay that fails both would otherwise
+                // need two toggles to appear.
+                _allowAI = true;
+                _allowUnranked = true;
+                Refresh();
+                break;
             default: break;
         }
     }
@@ -127,6 +162,11 @@
                 if (ReplayViewer.Instance != null) {
                     result = ReplayViewer.Instance.Arena.ToString();
                 }
+                break;
+            case Labels.HiddenReplays:
+                // Counted by the last Refresh, so it matches the listed entries; "0" when nothing is
+                // filtered out.
+                result = _hiddenReplays.ToString();
                 break;
             default: break;
         }
@@ -171,6 +211,14 @@
             case States.AllowAI:
                 result = _allowAI ? "Enabled" : "Disabled";
                 break;
+            case States.AllowUnranked:
+                result = _allowUnranked ? "Enabled" : "Disabled";
+                break;
+            case States.HasHiddenReplays:
+                // Read together with HasResults, this tells an arena without replays from one whose
+                // replays are all filtered out.
+                result = _hiddenReplays > 0 ? "Enabled" : "Disabled";
+                break;
             default: break;
         }
 
